The heating interface module builds one on/off channel per input bit (status bits excluded) and per output bit of every submodule, then merges them into one bit list. After that merge, the view model no longer says which channels are inputs and which are outputs. A view that wants to show inputs apart from outputs, or show how many of each the module has, has to rebuild that split itself. The module should keep the split: its input channels and its output channels as separate, observable collections, with their counts, alongside the existing combined channel list.

Right now CreateDataRepresentation loops over the submodules of the module. For each one it builds input bits from GetDigitalInputsWithoutQI with isOutput false, and output bits from IoDataInfo.Output with isOutput true. Both go straight into Data through AddRange, and CreateNewOctetIfPreviousEmpty keeps inputs and outputs out of the same octet. The direction of each bit is known at that moment, because CreateBits passes isOutput into the InterfaceHeatingDigitalDataViewModel constructor. The view model itself keeps none of it. Once the lists go into Data, the only thing left in this class is Data and, after GetChannelData, the flat ChannelData collection numbered from 0.

That is the gap. The class describes itself as a module with inputs and outputs, and a view for it will almost certainly want two panes or two headings. Today such a view would have to walk Data.AllBits and ask each bit for its direction, and I would rather not assume that the bit view model exposes it. The view model is the natural owner of the split, because it is the only place that sees the two lists apart before they are merged.

I want the view model to hold two ObservableCollection<DigitalDataViewModel> instances, one for inputs and one for outputs, exposed read-only as InputChannels and OutputChannels. They sit next to them are InputChannelCount, OutputChannelCount, HasInputs and HasOutputs, so a view can bind headings and hide empty panes without converters. The collections hold the very same bit view models that go into Data. A bit toggled or logged through ChannelData is therefore the same object a direction-specific view shows. No state is duplicated, and the per-bit logging behaviour is untouched.

One option the code suggests is to compute the split lazily from Data.AllBits. That would need a direction property on the bit view model, which this class never uses, so it is probably there but I would be guessing. Another option is to split inside GetChannelData. But that method is about the combined numbering, and callers reach it through the base class, so mixing the split into it would tie two concerns together. Capturing the split in CreateDataRepresentation is the simplest choice. The result of CreateBits is already a List<DigitalDataViewModel>, so I only need to keep it in a local before handing it to Data.AddRange, which already accepts exactly that type.

The collections are readonly fields with initializers. That matters for the parameterless constructor, which never calls CreateDataRepresentation. In that case both collections simply stay empty and the counts read 0 rather than throwing. Field initializers also run before the base constructor, so even if ModuleViewModelBase ever calls the overridable CreateDataRepresentation itself, the collections already exist. CreateDataRepresentation is public and overridable, so it may run more than once. It replaces Data with a fresh DigitalDataOctets each time, so I clear both collections at the same point. Otherwise a second call would double every channel.

The collections are never replaced, only cleared and refilled, so the bindings to InputChannels and OutputChannels stay valid and get their change notifications from the collections themselves. The counts and the two flags are plain computed properties, so after filling I raise OnPropertyChanged for InputChannelCount, OutputChannelCount, HasInputs and HasOutputs, the same way the Data setter notifies "Data". Filling is a small static helper that adds a list of bits to a collection one by one, since ObservableCollection has no AddRange. It is called once per direction per submodule, right after that direction's bits are added to Data.

What stays as it is: the calls to Data.AddRange and CreateNewOctetIfPreviousEmpty keep their order and arguments, so the octet layout and ModuleInOut are the same as today. CreateBits is untouched, including ConvertChannelIndex being false. GetChannelData still numbers channels from 0 across Data.AllBits, so ChannelData and the AbsoluteChannelNumber of each bit do not change for existing users such as the creator registered for the HcsInterfaceModule category. I do update its comment to say that the input and output collections hold the same view models. The class summary also gets a sentence about the split.

An example: one submodule whose input data item describes three bits and whose output data item describes two. Today Data receives three input bits, then a fresh octet if needed, then two output bits. After GetChannelData, ChannelData holds five channels numbered 0 to 4, and nothing in the view model says that 0 to 2 are inputs. With the new lines, Data and ChannelData are exactly the same. In addition, InputChannels holds those three bit objects, OutputChannels holds the two, InputChannelCount is 3, OutputChannelCount is 2, and both flags are true. With two such submodules, the inputs of both come first in InputChannels in submodule order, while Data interleaves them with the outputs as before.

Edge cases: a submodule with no digital inputs contributes nothing to InputChannels, and a module that is output-only ends with HasInputs false, which lets a view hide the input pane. Status bits never reach InputChannels, because they are already filtered by GetDigitalInputsWithoutQI before CreateBits. Item types without described bits still expand to one bit per bit of the data type, and all of those land in the matching collection.

A test should build the view model for a module with inputs and outputs in at least two submodules. It should check that InputChannels and OutputChannels together hold exactly the same objects as Data.AllBits, that each holds only bits created for its direction, and that the counts match. Calling CreateDataRepresentation a second time should leave the counts unchanged, and the parameterless constructor should give empty collections with both flags false.

@@ -10,10 +10,16 @@
     /// <summary>
     /// View model of the interface module of a heating system: one on/off channel per bit of its
     /// inputs (without status bits) and outputs, each logging its changes as on and off.
+    /// Besides the combined channel list, inputs and outputs are also kept apart for views that
+    /// show them separately.
     /// </summary>
     public class InterfaceHeatingModuleViewModel : ModuleViewModelBase
     {
         private DigitalDataOctets data;
+
+        private readonly ObservableCollection<DigitalDataViewModel> inputChannels = new ObservableCollection<DigitalDataViewModel>();
+
+        private readonly ObservableCollection<DigitalDataViewModel> outputChannels = new ObservableCollection<DigitalDataViewModel>();
 
         public InterfaceHeatingModuleViewModel()
         {
@@ -36,7 +42,44 @@
         }
 
         /// <summary>
-        /// Channels are numbered from 0 in the order of Data.AllBits.
+        /// Input channels of all submodules, status bits excluded, in the order they are created.
+        /// </summary>
+        public ObservableCollection<DigitalDataViewModel> InputChannels
+        {
+            get { return this.inputChannels; }
+        }
+
+        /// <summary>
+        /// Output channels of all submodules, in the order they are created.
+        /// </summary>
+        public ObservableCollection<DigitalDataViewModel> OutputChannels
+        {
+            get { return this.outputChannels; }
+        }
+
+        public int InputChannelCount
+        {
+            get { return this.inputChannels.Count; }
+        }
+
+        public int OutputChannelCount
+        {
+            get { return this.outputChannels.Count; }
+        }
+
+        public bool HasInputs
+        {
+            get { return this.inputChannels.Count > 0; }
+        }
+
+        public bool HasOutputs
+        {
+            get { return this.outputChannels.Count > 0; }
+        }
+
+        /// <summary>
+        /// Channels are numbered from 0 in the order of Data.AllBits. InputChannels and
+        /// OutputChannels hold the same view models.
         /// </summary>
         public override ObservableCollection<IChannelViewModel> GetChannelData()
         {
@@ -59,15 +102,34 @@
         {
             this.IsExpandable = true;
             this.Data = new DigitalDataOctets(new DataOctetFormatter());
+            this.inputChannels.Clear();
+            this.outputChannels.Clear();
             foreach (var submodule in this.Module.Module.Submodules)
             {
-                this.Data.AddRange(this.CreateBits(submodule.GetDigitalInputsWithoutQI(), false));
+                var inputBits = this.CreateBits(submodule.GetDigitalInputsWithoutQI(), false);
+                this.Data.AddRange(inputBits);
                 this.Data.CreateNewOctetIfPreviousEmpty();
-                this.Data.AddRange(this.CreateBits(submodule.IoDataInfo.Output, true));
+                AddChannels(this.inputChannels, inputBits);
+
+                var outputBits = this.CreateBits(submodule.IoDataInfo.Output, true);
+                this.Data.AddRange(outputBits);
                 this.Data.CreateNewOctetIfPreviousEmpty();
+                AddChannels(this.outputChannels, outputBits);
             }
 
             this.ModuleInOut = this.Data.ModuleInOut;
+            this.OnPropertyChanged("InputChannelCount");
+            this.OnPropertyChanged("OutputChannelCount");
+            this.OnPropertyChanged("HasInputs");
+            this.OnPropertyChanged("HasOutputs");
+        }
+
+        private static void AddChannels(ObservableCollection<DigitalDataViewModel> channels, IEnumerable<DigitalDataViewModel> bits)
+        {
+            foreach (var bit in bits)
+            {
+                channels.Add(bit);
+            }
         }
 
         /// <summary>
